The panel always cuts the visible meeting title using a fixed length of 60. Hosts with wider or narrower panels cannot change that. Callers should be able to choose the visible title length, with 60 as the default. Changing the length should re-apply a title that is already set.

Today OnTitleChanged turns a null title into an empty string and passes it to OrbTextUtils.TruncateTitle with a literal 60. The result goes into DarkTitleBlock and LightTitleBlock, and the full raw string becomes the automation name of both blocks. The 60 is hard-wired, so a host that lays the panel out wider or narrower has no way to show more or less of the title. The only escape is to bypass Title entirely, which would also lose the automation names.

I want a MaxTitleLength dependency property with a default of 60, so nothing changes for a caller that never sets it. A plain field or constructor argument would not fit: every other property on this control is a dependency property that can be set from code or bound in XAML. The title logic moves into an instance method, ApplyTitle, that reads MaxTitleLength. Both change callbacks share it, so the truncation, the two text blocks and the two automation names stay in one place.

Changing the length has to refresh a title that is already shown. Otherwise the new limit would only take effect on the next Title change. There is one catch. The control promises that elements show their XAML text until a property is set. So when Title has no local value (ReadLocalValue returns UnsetValue), OnMaxTitleLengthChanged does nothing. Non-positive lengths make no sense as a limit. A validate callback rejects them, so SetValue throws instead of handing TruncateTitle a zero or negative length. A test should pin down four things. An 80-character title with the default length gives the same visible text as today. Raising MaxTitleLength to 100 after setting that title shows the whole title in both blocks, and the automation name stays the full string. Setting MaxTitleLength before any Title leaves the XAML text untouched. Setting it to 0 throws.

For example, take a 75-character title. Today both blocks show TruncateTitle(title, 60). With MaxTitleLength set to 100, both blocks show TruncateTitle(title, 100), which probably returns the title unchanged. Setting Title to null still shows an empty string. The existing assignments to Title, Subtitle and the other properties compile and behave as before.

@@ -29,6 +29,14 @@
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(PanelContent),
             new PropertyMetadata("", OnTitleChanged));
 
+    /// <summary>
+    /// Length passed to TruncateTitle for the visible title. The automation name always keeps the
+    /// full title. Only positive lengths are accepted.
+    /// </summary>
+    public static readonly DependencyProperty MaxTitleLengthProperty =
+        DependencyProperty.Register(nameof(MaxTitleLength), typeof(int), typeof(PanelContent),
+            new PropertyMetadata(60, OnMaxTitleLengthChanged), value => value is int n && n > 0);
+
     public static readonly DependencyProperty SubtitleProperty =
         DependencyProperty.Register(nameof(Subtitle), typeof(string), typeof(PanelContent),
             new PropertyMetadata("", OnSubtitleChanged));
@@ -67,6 +75,12 @@
     {
         get => (string)GetValue(TitleProperty);
         set => SetValue(TitleProperty, value);
+    }
+
+    public int MaxTitleLength
+    {
+        get => (int)GetValue(MaxTitleLengthProperty);
+        set => SetValue(MaxTitleLengthProperty, value);
     }
 
     public string Subtitle
@@ -164,15 +178,27 @@
     {
         if (d is not PanelContent self) return;
         // A null assignment becomes an empty string, so the text blocks never receive null.
-        string raw = e.NewValue as string ?? "";
-        // The truncation is computed once, with 60 passed to TruncateTitle, and both layouts show
-        // the same result.
-        string truncated = OrbTextUtils.TruncateTitle(raw, 60);
-        self.DarkTitleBlock.Text = truncated;
-        self.LightTitleBlock.Text = truncated;
+        self.ApplyTitle(e.NewValue as string ?? "");
+    }
+
+    private static void OnMaxTitleLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not PanelContent self) return;
+        // Only a title that has been set is re-truncated. An unset title leaves the XAML text alone.
+        if (self.ReadLocalValue(TitleProperty) == DependencyProperty.UnsetValue) return;
+        self.ApplyTitle(self.Title ?? "");
+    }
+
+    private void ApplyTitle(string raw)
+    {
+        // The truncation is computed once, with MaxTitleLength passed to TruncateTitle, and both
+        // layouts show the same result.
+        string truncated = OrbTextUtils.TruncateTitle(raw, MaxTitleLength);
+        DarkTitleBlock.Text = truncated;
+        LightTitleBlock.Text = truncated;
         // Screen readers get the full, untruncated title.
-        AutomationProperties.SetName(self.DarkTitleBlock, raw);
-        AutomationProperties.SetName(self.LightTitleBlock, raw);
+        AutomationProperties.SetName(DarkTitleBlock, raw);
+        AutomationProperties.SetName(LightTitleBlock, raw);
     }
 
     private static void OnSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
